Asking for mobs with a combination of terrain flags, such as two biomes ORed together, returns nothing unless that exact combination is itself a terrain kind. Random picks for a mixed or border area therefore come back null, even though each flag has mobs. A combined value should yield every mob kind that shares at least one of its flags, each listed once.

The registry already treats `PixelType` as a flag set. `ShouldAddToBiom` tests `(flagsValue & enumTest) != 0`, and a mob whose `biomFlags` carries several bits is added to the list of every enum member it overlaps. The lookup side does not work the same way. `GetMobsPerBiom` only does `mobsForBioms.ContainsKey(biom)`, and those keys are exactly the values from `Enum.GetValues`. Any value that is not a declared member gets a fresh empty list, and that includes an OR of two members. `GetRandomMob` goes through `GetMobsPerBiom`, so it then returns null. A caller that wants "anything living in either of these terrains" has to merge the lists itself and remove duplicates itself, because a mob with two flags sits in both lists.

I keep the fast path exactly as it is: a declared member still returns the stored list itself, not a copy. Only the fallback changes. It walks the enum members that overlap the requested value and collects from their lists every mob whose own `biomFlags` overlaps the request. Each mob is added once. I thought about iterating `nameToInfo` instead, but the existing comment says duplicate names collapse there while both kinds stay in the terrain lists. Going through the terrain lists keeps every registered kind. I re-check `ShouldAddToBiom(mob.biomFlags, biom)` for each mob because an enum member might itself span several bits. Its list can then hold mobs that overlap the member but not the request, and the check filters those out. Iterating `Enum.GetValues` instead of the dictionary gives a stable order: enum order first, then registration order within each list.

Edge cases: a value of 0 that is not a member overlaps nothing, so the result stays an empty list and `GetRandomMob` still gets nothing to pick from, as it does today. If 0 is a member, the `ContainsKey` path returns its list, which is unchanged. Enum aliases with equal values can visit the same list twice, and the `Contains` check absorbs that. `mobsForBioms[type]` always exists for members, because `InitDictionaries` fills every member up front. The file header comment says random picks are made per terrain kind, and the comment on the old empty-list fallback no longer tells the whole story, so I update both.

Example: take kinds A with `biomFlags` 1 and B with `biomFlags` 2, on an enum with members 1 and 2 but none equal to 3. Today `GetMobsPerBiom(3)` returns an empty list and `GetRandomMob(3)` gets nothing to choose from. With the change it returns [A, B]. If a kind C has flags 3, it is returned once, not twice, even though it sits in both member lists. `GetMobsPerBiom(1)` still returns the very same stored list as before.

A test should cover these cases: a combined value returns the union without duplicates, a declared member still returns the stored list by reference, and an unmatched value such as a zero non-member returns an empty list.

@@ -1,7 +1,8 @@
 /*
  * Registry of mob kinds, filled by Init from the MobInfoList asset. Init must run first, because
  * every lookup reads dictionaries that it creates. Kinds are indexed by name and by each terrain
- * flag they carry. Prefabs are instantiated by name, and random picks are made per terrain kind.
+ * flag they carry. Prefabs are instantiated by name, and random picks are made per terrain kind
+ * or per combination of terrain flags.
  */
 using System;
 using System.Collections.Generic;
@@ -93,8 +94,28 @@
 			return mobsForBioms[biom];
 		}
 
-		// An unknown key gets a fresh empty list, so GetRandomMob returns null for it.
-		return new List<Mobs.MobInfo>();
+		// A value that is not a single kind, such as several flags ORed together, gets a fresh
+		// list of every mob kind that shares at least one flag with it, each listed once.
+		// A value that shares no flag with any kind gets an empty list, so GetRandomMob returns
+		// null for it.
+		var result = new List<Mobs.MobInfo>();
+		foreach (PixelColorsProvider.PixelType type in Enum.GetValues(typeof(PixelColorsProvider.PixelType)))
+		{
+			if (!ShouldAddToBiom(biom, type))
+			{
+				continue;
+			}
+
+			foreach (var mob in mobsForBioms[type])
+			{
+				if (ShouldAddToBiom(mob.biomFlags, biom) && !result.Contains(mob))
+				{
+					result.Add(mob);
+				}
+			}
+		}
+
+		return result;
 	}
 
 	public Mobs.MobInfo GetInfoByName(string name)
